A rules config given on the command line is meant for one run, yet two run-wide switches do not let it decide. If a global or solution config holds //ENFORCE_SUPPRESS_FILE_SYNC, a command-line //DISABLE_SUPPRESS_FILE_SYNC has no effect. And "//V_IGNORE_GLOBAL_SETTINGS" can only come from the global and solution configs, because ChangeSettings has no way to receive the command-line one.

For both switches a line in the command-line config should have the last word, in either direction. If that config is absent or silent on a switch, the result must stay as it is today, and existing calls to ChangeSettings must keep compiling.

The class summary promises the order global configs, solution configs, then the command-line one, which suggests that the narrowest source decides. Two methods do not deliver that. GetDisableSynchronizeSuppressFiles merges all sources and then asks whether any //ENFORCE_SUPPRESS_FILE_SYNC item exists anywhere. Once merged, the source of a line no longer matters, so an enforcing line in a solution config beats a disabling line typed for this run. ChangeSettings has a simpler gap: it calls GetPvsConfig with the target path alone, so no command-line config can reach it.

Take a solution config with //ENFORCE_SUPPRESS_FILE_SYNC and a command-line config with only //DISABLE_SUPPRESS_FILE_SYNC. Today the first check finds the enforcing item and the method returns false, so syncing stays on despite the explicit request. With the new lines the command-line config is asked first, it answers true, and the method returns true. With the same solution config and no command-line config, the first question yields null, the merged config answers false, and the result is false as it is now.

For the sync switch I ask the same question twice: first of the command-line config, then of the merged one, with false as the final fallback. The question needs three answers, disabled, enforced or nothing said, so a nullable bool fits and the two lookups chain with the null-coalescing operator. I considered taking whichever of the two lines comes last in the merged config, but they are different item types fetched by separate GetItems calls, so their relative order is not available there. I also considered letting the nearest of all three levels decide. That would let a solution config override a global enforcing line, which changes runs that have no command-line config at all, and nobody needs that here.

Within a single config the enforcing line still wins over the disabling one, so a command-line config with both gives false. A command-line config with only the enforcing line also gives false, as today. An item whose own flag is false counts as nothing said, because the checks keep testing the property and not just the presence of the item. The settings argument still plays no part in the result, and its remark in the summary stays true.

For ChangeSettings the existing rule, where the last V_IGNORE_GLOBAL_SETTINGS item decides, already suits an override, provided the command-line items come last in the merged config. The class summary states that order, so passing the config through to GetPvsConfig is probably all it takes. Suppose the solution says ON and the command line says OFF: today the OFF is never seen and the settings are replaced with defaults. When the config is passed in, the last item is OFF, the method returns early, and both ref arguments keep their values. The reverse, ON only on the command line, now brings in the defaults.

The new parameter goes last and defaults to null, so the call in Program and the one in the tests compile unchanged and get the same result. It also means that Program has to hand over its command-line config before users gain anything from this switch. Whether that config is already parsed at that point in startup still has to be checked. The sync switch needs no such follow-up, because AnalyzerOptions already passes ConfigFromCliArgs.

Tests should pin down the sync switch for a solution that enforces, with the command line disabling, enforcing, holding both lines, holding neither, and being null; only the first should give true. For ChangeSettings they should cover ON in the solution against OFF on the command line, ON on the command line alone, and the three-argument call. The OFF case is also what confirms the merge order I rely on. The summaries need to state the new precedence, since the sentence saying that enforcing simply wins would otherwise be false.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads the switches that hold for a whole run from the rules configs of the target: the
-    /// global configs, those of the solution, then the command-line one.
+    /// global configs, those of the solution, then the command-line one. For the sync of suppress
+    /// files and the ignoring of the loaded settings, a line in the command-line config has the
+    /// last word.
     /// </summary>
     public static class EVBENORRulesConfigUtils
     {
@@ -31,32 +33,47 @@
                ?? DependencyCacheTrackingMode.NotDefined;
 
         /// <summary>
-        /// //ENFORCE_SUPPRESS_FILE_SYNC in a config wins over //DISABLE_SUPPRESS_FILE_SYNC. The
-        /// settings file has no such switch, so settings does not change the result.
+        /// The command-line config decides if it has //ENFORCE_SUPPRESS_FILE_SYNC or
+        /// //DISABLE_SUPPRESS_FILE_SYNC; otherwise all the configs together do. In either case
+        /// //ENFORCE_SUPPRESS_FILE_SYNC wins over //DISABLE_SUPPRESS_FILE_SYNC. The settings file
+        /// has no such switch, so settings does not change the result.
         /// </summary>
         public static bool GetDisableSynchronizeSuppressFiles(string targetPath, ApplicationSettings settings, EVBENORRulesConfig configFromCliArgs)
-        {
-            var config = GetPvsConfig(targetPath, configFromCliArgs);
-            if (config.GetItems<EnforceSuppressFileSyncItem>().Any(item => item.EnforceSuppressFileSync))
-                return false;
-            return config.GetItems<DisableSuppressFileSyncItem>().Any(item => item.DisableSuppressFileSync);
-        }
+            => FindDisableSuppressFileSync(configFromCliArgs)
+               ?? FindDisableSuppressFileSync(GetPvsConfig(targetPath, configFromCliArgs))
+               ?? false;
 
         public static bool GetDisableSuppressFileSorting(string targetPath, EVBENORRulesConfig configFromCliArgs)
             => GetPvsConfig(targetPath, configFromCliArgs).GetItems<DisableSuppressFileSortingItem>().Any(item => item.DisableSuppressFileSorting);
 
         /// <summary>
         /// "//V_IGNORE_GLOBAL_SETTINGS ON" in the last such line replaces the loaded settings with
-        /// the defaults; the switcher keeps the loaded ones.
+        /// the defaults; the switcher keeps the loaded ones. The command-line config, if given, is
+        /// read last, so its line decides over those of the global and solution configs.
         /// </summary>
-        public static void ChangeSettings(string targetPath, ref ApplicationSettings settings, ref SettingsSwitcher settingsSwitcher)
+        public static void ChangeSettings(string targetPath, ref ApplicationSettings settings, ref SettingsSwitcher settingsSwitcher, EVBENORRulesConfig configFromCliArgs = null)
         {
-            var ignoreItem = GetPvsConfig(targetPath).GetItems<IgnoreApplicationSettingsItem>().LastOrDefault();
+            var ignoreItem = GetPvsConfig(targetPath, configFromCliArgs).GetItems<IgnoreApplicationSettingsItem>().LastOrDefault();
             if (ignoreItem?.IgnoreState != true)
                 return;
 
             settingsSwitcher = new SettingsSwitcher(settings);
             settings = new ApplicationSettings();
         }
+
+        /// <summary>
+        /// What one config says about the sync of suppress files: false if it is enforced, true if
+        /// it is disabled and not enforced, null if the config says nothing or is null.
+        /// </summary>
+        private static bool? FindDisableSuppressFileSync(EVBENORRulesConfig config)
+        {
+            if (config == null)
+                return null;
+            if (config.GetItems<EnforceSuppressFileSyncItem>().Any(item => item.EnforceSuppressFileSync))
+                return false;
+            if (config.GetItems<DisableSuppressFileSyncItem>().Any(item => item.DisableSuppressFileSync))
+                return true;
+            return null;
+        }
     }
 }
